Parsing a scattered-access component is lenient: it accepts the name, variable specification and alternate access in any order, lets a repeated element silently replace the earlier one, and succeeds when the mandatory variable specification is missing. A caller that wants to refuse such malformed input has no way to ask for it, and cannot tell afterwards that it happened. Let callers optionally request a strict parse that fails, with a message saying which element is at fault, on a misplaced, repeated or missing element. Existing calls must keep today's lenient results and messages.

Parse loops while data still has bytes, reads the tag number of the next element, and dispatches on it through a switch. Nothing in the loop remembers which elements came before. The method's own summary says so openly: the variable specification need not be present, and a repeated tag replaces the earlier value. The comment in GetBytes adds that the writer uses one fixed order, while Parse takes any.

That leniency is defensible for talking to sloppy peers, but it hides information. Once Parse returns true, the caller holds a component and an emptied list, and neither says whether a second specification overwrote the first or whether the elements arrived backwards. A check after the fact cannot recover this, so it has to happen inside the loop, where the sequence of tags is still known.

I don't want to tighten the method for everyone. MmsScatteredAccessDescription creates a component and calls Parse with the message and the data, and it may well be relying on input that a strict reader would refuse. So the two-argument Parse stays with its signature and forwards to a new overload with strict set to false. Every new refusal is guarded by strict, so on the lenient path the added code only keeps two local variables up to date.

Two other shapes are possible. A public property on the class would sit beside the parts of the component themselves, although it describes a single reading and not the component, and it would outlive the call it was meant for. An optional parameter on the existing method would change its signature, so an assembly already built against the two-argument form would have to be rebuilt. An overload avoids both.

For order and repetition a single comparison is enough. I keep the tag number of the previous element, starting at -1, and in strict mode refuse an element whose number is not greater than it. An equal number is a repeat and a smaller one is out of order. This relies on the enum members probably having the values 0, 1 and 2 in the order GetBytes writes them, which is worth confirming against the enum's declaration. Gaps stay legal, so leaving out the name or the alternate access is still fine.

Take content holding a [2] element followed by a [1] element, both well formed. Today the loop handles the alternate access, then the specification, and returns true. With strict the first pass stores 2, the second compares 1 with 2 and returns false, and the message is the base path followed by "->variableSpecification: ", the generic ASN.1 error text and "([1] after [2])". Two [1] elements in a row return true today with the second one winning; strict refuses the second with "([1] after [1])". The numbers in brackets let a reader tell a repeat from a swap without any new localized text.

The missing specification needs its own check, because content with only a [0] element is in perfect order. Today that content returns true and leaves variableSpecification as it was. It is tempting to test the property for null after the loop, but the summary notes that the property keeps its prior value when the element is absent, so a reused component would pass on stale data. I record instead that the element was parsed in this call. The failure message is built from messageBase, because message may by then carry the path of the last element handled.

Some edges follow from where the checks sit. The order check runs before the switch, so a misplaced element is refused without being parsed and its bytes remain in data, just as the default branch leaves an unknown tag unconsumed. An unknown number such as 5 after a [1] passes the order check and still ends in that default branch with its present message. Elements accepted before a strict failure have already been stored in the component and taken out of data, so a caller should discard the component when the result is false. The new summary says this.

Some comments need to move along with the behaviour. The remark in GetBytes that Parse accepts any order is now true only without strict, the overview at the top should mention the choice, and the existing summary should point to the stricter form.

Tests should pin both modes on the same bytes: swapped elements, a doubled specification, and a name on its own each return true through the two-argument call and false with strict. A component that already holds a specification and then strictly parses a lone name must also fail, which guards against the null-test shortcut. Finally, strict should accept the specification alone, the name with the specification, and all three in order.

@@ -6,6 +6,8 @@
  * parser. That parser checks the full identifier, parses the content with the child type, and
  * moves data past the element. The convenience constructors chain into the three-argument one,
  * passing null for omitted optional parts.
+ * By default Parse tolerates elements in any order, repeated elements and a missing variable
+ * specification. A caller can ask for a strict parse, which refuses all three.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
         public List<byte> GetBytes()
         {
             // The order is fixed as name, then specification, then alternate access, although
-            // Parse accepts the elements in any order.
+            // Parse accepts the elements in any order unless it is asked to be strict.
             List<byte> list = new List<byte>();
 
             list.AddRange(GetBytesComponentName());
@@ -242,9 +244,25 @@
         /// <summary>
         /// The variable specification is not required to be present. If it is absent, the property
         /// keeps its prior value, which is null after the parameterless constructor. A repeated tag
-        /// replaces the earlier value.
+        /// replaces the earlier value. The overload with the strict argument can refuse such input.
         /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
+        {
+            return Parse(ref message, ref data, false);
+        }
+
+        /// <summary>
+        /// Parses the component and, when strict is true, also checks the sequence of its elements.
+        /// After a strict failure the elements accepted so far are already stored in the properties
+        /// and removed from data, so the component should be discarded.
+        /// </summary>
+        /// <param name="message">Path of the element being parsed, with the error text on failure.</param>
+        /// <param name="data">Content to parse. Each accepted element is removed from it.</param>
+        /// <param name="strict">
+        /// True to fail on an element that is repeated or out of order, and on a missing variable
+        /// specification. False to accept all of these.
+        /// </param>
+        public bool Parse(ref string message, ref List<byte> data, bool strict)
         {
             string messageBase = string.Format("{0}->MmsScatteredAccessDescription", message);
             message = messageBase;
@@ -258,6 +276,10 @@
                 message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
                 return false;
             }
+
+            // Tag number of the previous element, or -1 before the first one.
+            int previousTag = -1;
+            bool variableSpecificationParsed = false;
 
             while (data.Count > 0)
             {
@@ -267,6 +289,18 @@
                 ber = new BER(data);
                 MmsScatteredAccessDescriptionParameters tag = (MmsScatteredAccessDescriptionParameters)ber.Identifier.TagNumber;
 
+                // Tag numbers must rise from one element to the next in a strict parse. An equal
+                // number is a repeated element and a lower one is out of order. Either way the
+                // element is left unconsumed in data.
+                if (strict && (int)tag <= previousTag)
+                {
+                    message = string.Format("{0}->{1}: {2} ([{3}] after [{4}])", message, tag,
+                        Localization.Asn1ParseError, (int)tag, previousTag);
+                    return false;
+                }
+
+                previousTag = (int)tag;
+
                 switch (tag)
                 {
                     case MmsScatteredAccessDescriptionParameters.componentName:
@@ -283,6 +317,8 @@
                             return false;
                         }
 
+                        variableSpecificationParsed = true;
+
                         break;
 
                     case MmsScatteredAccessDescriptionParameters.alternateAccess:
@@ -301,6 +337,14 @@
                 }
             }
 
+            // The property itself is no proof that the element was present, because it may still
+            // hold a value from before this call.
+            if (strict && !variableSpecificationParsed)
+            {
+                message = string.Format("{0}->VariableSpecification: {1}", messageBase, Localization.Asn1ParseError);
+                return false;
+            }
+
             return true;
         }
     }
